Saving can destroy the file it is meant to update. Both save paths open the existing file and write into it while the XML or the delta actions are still being produced. If that fails partway, for example because a document holds a character that XML cannot represent, the old file is left overwritten at the front with its old tail still behind. Neither the old nor the new content survives, and with a customization the lost delta holds every user change. A failed save should leave the existing file exactly as it was.

Both overloads of SaveXmlDocument write straight into the target. The plain overload opens filepath with FileMode.OpenOrCreate, wraps the FileStream in an XmlWriter and calls document.WriteTo, and only then calls fs.SetLength(fs.Position) to cut off leftover bytes. The customization overload does the same with the delta file, passing the FileStream to XDiff.XDiff.WriteActions before calling SetLength. So the existing file is modified before the code knows whether the new content can be produced at all.

That matters because producing the content can throw. The writer comes from XmlWriter.Create with DefaultWriterSettings. Those settings leave character checking on, so text or attribute values with characters such as U+0001 make the writer throw. The special comment format already escapes such characters through _validXmlChars because they cannot be written. Attribute values are another matter: SetAttributeValue stores any string unchanged, so a value like "a\u0001b" can reach the save path. WriteActions probably writes through an XmlWriter with the same settings and can fail the same way.

Suppose an existing 10 KB file and a document that throws while its middle is being written. Today the bytes the writer has already put into the stream overwrite the start of the file. The exception leaves both using blocks, SetLength never runs, and the rest of the old 10 KB stays behind. The caller gets "Unable to save XML file" wrapped around the cause, and the file on disk is now new content followed by old content. It may not even be well-formed, so the next OpenXmlDocument fails as well. For the delta file this is worse, because each save diffs against the unchanged base, so the delta holds every user change made so far.

The fix is to produce the complete content first and touch the file only afterwards. Both overloads will serialize into a MemoryStream, take its bytes with ToArray, and then hand them to one private routine. That routine creates the directory if needed, opens the file, writes the bytes and truncates. In the example above, the exception now comes while writing to the MemoryStream, before any FileStream exists. The caller sees the same ApplicationException, and the 10 KB file is byte for byte what it was.

I am keeping FileMode.OpenOrCreate plus SetLength rather than switching to FileMode.Create, even though Create would truncate for me. Create asks for a create-always open, which on Windows is refused for files that carry the hidden attribute. The existing save works on such files, and I do not want to change that. With the byte count known in advance, the truncation is fs.SetLength(content.Length) right after fs.Write(content, 0, content.Length). That is the same end state as cutting at the position after writing.

Writing to a temporary file and renaming it over the target would also cover an I/O failure during the write itself. It brings its own problems with hidden or read-only attributes, ACLs and leftover temp files in the user's directory. Most of the risk lies in producing the content, not in the final write of a byte array, so buffering in memory deals with the likely failure without changing how the file is opened. A write error partway, such as a full disk, can still leave a damaged file. That case is narrower than today's and is not what this change targets.

The bytes written do not change. XmlWriter.Create over a MemoryStream uses the same settings object and the same default encoding as over a FileStream, so the output is identical. That includes any byte order mark, the tab indentation and the CRLF line endings. The existing writer comment explains that the writer is disposed before SetLength so its buffer is flushed. In the new code the same ordering holds: the writer is disposed inside the MemoryStream's using block before ToArray. So no tail is lost.

For the delta, I call ToArray rather than MemoryStream.WriteTo. If WriteActions disposes its own writer with output closing enabled, the MemoryStream might be closed when it returns. ToArray still works on a closed MemoryStream, but WriteTo would throw. WriteActions probably declares a plain Stream parameter, since it only needs to hand the stream to XmlWriter.Create. I still need to check that it accepts a MemoryStream.

Directory creation moves into the shared routine and so happens after serialization. A save that fails while producing content therefore no longer leaves behind a newly created empty directory. Callers see no other difference. The directory still comes from Helper.SplitFilepath and is still created only when Directory.Exists reports false. The error messages also stay as they are, because serialization remains inside the same try blocks. Failures of either kind are still wrapped in "Unable to save XML file '{0}'" or "Unable to save delta file '{0}'" with the original exception as the inner one.

Some things stay outside this change. In the customization overload, loading the base file and computing the diff already happen before the delta file is opened, so they never damaged it. Their exceptions stay unwrapped as they are now. The delta path calculation is untouched, so it still matches what OpenXmlDocument looks for.

The comments need adjusting. The summary of the plain overload says it writes "first creating the directory". I will rephrase that and add that a serialization failure leaves an existing file unchanged. The customization summary gets a sentence saying a failed save keeps the previous delta. The two in-method comments about OpenOrCreate not truncating move to the shared routine, where the truncation now happens.

For tests, I want to save a valid document to a temporary path and keep its bytes. Then I set an attribute to a string containing U+0001 and save again. The test asserts that ApplicationException is thrown and that the file bytes equal the saved ones. A second case should show that saving a shorter document over a longer file still truncates correctly. A delta round trip through OpenXmlDocument should still restore the changes.

@@ -418,34 +418,28 @@
 		}
 
 		/// <summary>
-		/// Writes the whole document to filepath, first creating the directory returned by
-		/// Helper.SplitFilepath if it doesn't exist.
+		/// Writes the whole document to filepath, creating the directory returned by
+		/// Helper.SplitFilepath if it doesn't exist. The document is serialized in full before the
+		/// file is opened, so a failure while producing the XML leaves an existing file unchanged.
 		/// </summary>
 		public static void SaveXmlDocument(string filepath, XmlDocument document)
 		{
 			try
 			{
-				// Create directory if necessary
-				String directory, file;
-				Helper.SplitFilepath(filepath, out directory, out file);
-				if (!Directory.Exists(directory))
-				{
-                    Directory.CreateDirectory(directory);
-				}
-
-				// OpenOrCreate doesn't truncate, so after writing, the stream is cut at its
-				// current position to drop leftover bytes from a longer older file.
-				using (FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Write))
-				{
-					// The writer is disposed before SetLength so its buffered output is flushed into
-					// the stream first. XmlWriter.Create leaves the stream open by default, so it can
-					// still be truncated afterwards.
-					using (XmlWriter writer = XmlWriter.Create(fs, DefaultWriterSettings))
+				// Serialize first; the file on disk is only touched once the complete content exists.
+				byte[] content;
+				using (MemoryStream ms = new MemoryStream())
+				{
+					// The writer is disposed before ToArray so its buffered output is flushed into
+					// the stream first.
+					using (XmlWriter writer = XmlWriter.Create(ms, DefaultWriterSettings))
 					{
 						document.WriteTo(writer);
 					}
-					fs.SetLength(fs.Position);
-				}
+					content = ms.ToArray();
+				}
+
+				WriteFileContent(filepath, content);
 			}
 			catch (Exception ex)
 			{
@@ -458,6 +452,8 @@
 		/// empty document if there is none, is compared with document, and only the differences are
 		/// saved to the ".delta" file that OpenXmlDocument replays. Because each save diffs against
 		/// the unchanged base, the delta holds every user change rather than only the latest ones.
+		/// The actions are serialized in full before the delta file is opened, so a failed save
+		/// keeps the previous delta.
 		/// </summary>
 		public static void SaveXmlDocument(String filepath, XmlDocument document, XDiffCustomization customization)
 		{
@@ -497,25 +493,43 @@
 
 			try
 			{
-				// Create directory if necessary
-				String directory, file;
-				Helper.SplitFilepath(deltaPath, out directory, out file);
-				if (!Directory.Exists(directory))
-				{
-                    Directory.CreateDirectory(directory);
-				}
-
-				// As with the main file, the stream is truncated after writing because
-				// OpenOrCreate keeps old content.
-				using (FileStream fs = new FileStream(deltaPath, FileMode.OpenOrCreate, FileAccess.Write))
-				{
-					XDiff.XDiff.WriteActions(fs, actions);
-					fs.SetLength(fs.Position);
-				}
+				// As with the main file, the content is built in memory first so that a failure
+				// here can't destroy the previous delta and the user changes it holds.
+				byte[] content;
+				using (MemoryStream ms = new MemoryStream())
+				{
+					XDiff.XDiff.WriteActions(ms, actions);
+					// ToArray also works if the stream was closed by the writer.
+					content = ms.ToArray();
+				}
+
+				WriteFileContent(deltaPath, content);
 			}
 			catch (Exception ex)
 			{
 				throw new ApplicationException(String.Format("Unable to save delta file '{0}'", deltaPath), ex);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of filepath with content, creating the directory returned by
+		/// Helper.SplitFilepath if it doesn't exist. OpenOrCreate doesn't truncate, so the stream is
+		/// cut after the new bytes to drop leftover bytes from a longer older file.
+		/// </summary>
+		private static void WriteFileContent(String filepath, byte[] content)
+		{
+			// Create directory if necessary
+			String directory, file;
+			Helper.SplitFilepath(filepath, out directory, out file);
+			if (!Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+
+			using (FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Write))
+			{
+				fs.Write(content, 0, content.Length);
+				fs.SetLength(content.Length);
 			}
 		}
 
